Today the only way to bring employee data into the absence management is to get a brand-new absence user that carries no work days, deputies or leave figures. A caller that already holds a fully loaded absence user therefore cannot refresh it from the employee without losing that data or copying every field itself. Please offer a way to update an existing absence user in place from an employee, leaving alone whatever the employee does not hold. An employee without an organisational unit must clear the old one, and mixing up two different people must be refused. The existing conversion must keep behaving as it does.

LightAbsenceUserAusMitarbeiter creates a new AbsenceUser, copies the employee's fields onto it one after the other and returns it. Its own comment says what the result lacks: work days, deputies and leave figures. That is fine where a light object is wanted, and AbteilungService does use it that way, adding one light user per employee to a result list. It does not help a caller that already has a complete absence user and only wants the current name, login or unit from the employee.

The cause is that creating the object and writing the fields are one step. The mapping itself does not care whether its target is fresh or loaded, but nobody can hand it a target. A caller with a loaded user can either swap it for the light one and drop the figures, or repeat the whole assignment list elsewhere, where it would drift from this one, including the inverted flag AppVisible = !IsHidden that is easy to get wrong.

So I separate the two steps. The field list stays where it is but becomes the body of a private helper that takes the employee and the target user. The existing method still creates its AbsenceUser, passes it to the helper and returns it. A new public method, AbsenceUserAktualisieren, passes the loaded user to the same helper. With one list, a field added to the mapping later reaches both paths. An extra parameter on the existing method would be the smaller step, but then one name would sometimes return a new object and sometimes modify the caller's, and its signature would change for code already compiled against it.

The organisational unit is where a fresh target and a loaded one really differ. The present condition only assigns a unit when the employee has one. On a new object that is harmless, but on a loaded user it would leave the former unit in place after the employee has lost it. The update method therefore sets the unit to null first when the employee has none. I keep that out of the helper so that the light conversion still leaves the unit of its new object untouched, whatever the constructor gives it.

The opposite case matters too. The helper builds an AbsenceOrganisationalUnit from just an ID and a name. Putting that over a loaded unit that is still the same one would probably discard other details the loaded object carries, which is the very loss this feature is meant to avoid. So the condition now also asks whether the user's unit is missing or differs in ID or name, and only then assigns a new one. If only the name differs I still replace the object rather than rename it, because a loaded unit may be shared by several users and a rename would reach all of them.

Two examples. Take an employee with ID 42 and no unit, and a loaded user 42 in unit 7, "Lager", with deputies set. At present the only result is a second object with ID 42 and without the deputies. With the new method the loaded object itself is updated, its unit becomes null and the deputies remain. If the employee is instead still in unit 7, "Lager", the user keeps the very same unit object; if the employee is in unit 9, the user gets a new unit with ID 9 and that unit's name.

The helper also writes the ID, so a mix-up would turn one person's leave figures into another's. I compare the IDs before anything is written and throw an ArgumentException if they differ: employee 42 against user 43 leaves user 43 as it was. A null on either side raises ArgumentNullException. The light conversion answers null with null, but an update has no result in which to say that nothing happened, and silently doing nothing would look like success.

For existing callers nothing should change. The light method keeps its signature and its early null return, and it writes the same fields in the same order. The one new thing on that path is that the helper reads the unit of the new user before assigning it; on a fresh object that is probably null, so the assignment happens as before. The comments on the class and on the light method need a word about the second way, so that a reader who notices the missing figures finds the method that keeps them.

Tests should pin down that the update changes the passed instance and leaves deputies and leave figures alone, that a missing unit clears the old one, that an equal unit stays the same reference while a different ID or name yields a new one, and that differing IDs throw with the user unchanged. One test should also compare the light conversion field by field with the employee, since it now runs through the shared helper.

@@ -5,7 +5,8 @@
 namespace EvroLor.Common
 {
     /// <summary>
-    /// Conversions between the users of the absence management and those of the time tracking.
+    /// Conversions between the users of the absence management and those of the time tracking,
+    /// and the update of an absence-management user already loaded from its employee.
     /// </summary>
     public static class ObjektKonverter
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// An absence-management user with the data the employee itself holds (no work days,
-        /// deputies or leave figures), the reverse of the mapping above.
+        /// deputies or leave figures), the reverse of the mapping above. To refresh a user already
+        /// loaded without losing those, use <see cref="AbsenceUserAktualisieren"/>.
         /// </summary>
         public static AbsenceUser LightAbsenceUserAusMitarbeiter(Mitarbeiter mitarbeiter)
         {
@@ -51,10 +53,50 @@
                 return null;
             }
             AbsenceUser user = new AbsenceUser();
+            MitarbeiterDatenUebertragen(mitarbeiter, user);
+            return user;
+        }
+
+        /// <summary>
+        /// Brings an absence-management user already loaded up to date with the data the employee
+        /// itself holds. Everything else in the user (work days, deputies, leave figures) stays as
+        /// it is. Both must be the same person: differing IDs are refused before anything is written.
+        /// </summary>
+        public static void AbsenceUserAktualisieren(AbsenceUser user, Mitarbeiter mitarbeiter)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (mitarbeiter == null)
+            {
+                throw new ArgumentNullException("mitarbeiter");
+            }
+            if (user.ID != mitarbeiter.ID)
+            {
+                throw new ArgumentException("The employee and the absence user have different IDs.", "mitarbeiter");
+            }
+            if (mitarbeiter.OrgUnit == null)
+            {
+                // A loaded user may still carry the former unit of the employee.
+                user.OrgUnit = null;
+            }
+            MitarbeiterDatenUebertragen(mitarbeiter, user);
+        }
+
+        /// <summary>
+        /// Writes the data the employee itself holds into the given absence-management user.
+        /// A unit with the same ID and name is kept, as a loaded one may hold more than these two.
+        /// </summary>
+        private static void MitarbeiterDatenUebertragen(Mitarbeiter mitarbeiter, AbsenceUser user)
+        {
             user.ID = mitarbeiter.ID;
             user.FirstName = mitarbeiter.FirstName;
             user.SurName = mitarbeiter.SurName;
-            if (mitarbeiter.OrgUnit != null)
+            if (mitarbeiter.OrgUnit != null
+                && (user.OrgUnit == null
+                    || user.OrgUnit.ID != mitarbeiter.OrgUnit.ID
+                    || user.OrgUnit.Name != mitarbeiter.OrgUnit.Name))
             {
                 user.OrgUnit = new AbsenceOrganisationalUnit { ID = mitarbeiter.OrgUnit.ID, Name = mitarbeiter.OrgUnit.Name };
             }
@@ -68,7 +110,6 @@
             user.LoginName = mitarbeiter.LoginName;
             user.Gender = mitarbeiter.Gender;
             user.IsActive = mitarbeiter.IsActive;
-            return user;
         }
 
         /// <summary>
